The math helpers cover grids in one and two dimensions: a flat array can be addressed with 2D coordinates, a position can be mapped to the two surrounding indexes on each axis, and four corner values can be blended bilinearly. Nothing does the same for a 3D grid. Anyone sampling a volume, such as a 3D field of vectors or densities, must work out the flattened index by hand, map each axis separately and write the eight-corner blend themselves. We want 3D counterparts of these helpers that behave the same way as the 2D ones.

The class already has a complete set of tools for two-dimensional grids. Get1DIndexFrom2D flattens (x, y) as x * lengthY + y, with y contiguous. GetValue2D and SetValue2D read and write a flat array through that layout. MapPositionToIndexes2D maps a position on each axis to a pair of neighbouring indexes plus two weights that sum to 1. Interpolate2D then blends four corner values with those weights, and it has float, Vector2 and Vector3 overloads. A caller with a 2D field can sample it smoothly using only these helpers.

A three-dimensional field has no such support. Nothing here flattens (x, y, z). The mapping has no third axis. Nothing blends eight corners. A caller would have to call MapPositionToIndexes1D three times, compute the index arithmetic inline, and write trilinear interpolation by hand. Hand-written interpolation is exactly where swapped corners or a coefficient on the wrong axis tend to slip in. The gap is the missing third dimension in helpers the file already has, so I want to fill it by mirroring the 2D API rather than inventing something different.

For indexing I choose the layout that extends the 2D one naturally: ( x * lengthY + y ) * lengthZ + z. z is contiguous, and each 2D cell (x, y) owns a run of lengthZ entries starting at Get1DIndexFrom2D( x, y, lengthY ) * lengthZ. With x = 1, y = 2, z = 3, lengthY = 4 and lengthZ = 5, the 2D index of (1, 2) is 6, so the flat index is 6 * 5 + 3 = 33. Bounds are not checked, the same as in the 2D version: a z at or above lengthZ spills into the next y. I say this in the comment the way the 2D method's comment does, so nobody assumes the helper protects them.

GetValue3D and SetValue3D follow their 2D siblings. They are extensions on T[], named by dimension and not overloaded on GetValue2D, so the existing calls keep resolving exactly as before. SetValue2D uses its own indexD0/indexD1/lengthD1 parameter names and inlines the arithmetic. For the 3D setter I keep that naming pattern (indexD2, lengthD2) but route through Get1DIndexFrom3D. The formula then lives in one place, and the setter is guaranteed to match the getter. The comment on the setter states that round trip, like the 2D comment does.

For the mapping, the 2D method maps each axis independently through MapPositionToIndexes1D. The 3D version does the same with three 1D calls. I considered calling MapPositionToIndexes2D for x and y and then a 1D call for z. Three 1D calls read more symmetrically and avoid passing eight out parameters through an intermediate method for no gain. The parameter order groups by kind, as the 2D signature does: positions, then maximum positions, then maximum indexes, then the index pairs per axis, then the coefficient pairs per axis. I also add a callback overload with a matching MapPositionToIndexes3DCallback delegate declared beside the 2D one, because both existing dimensions offer that form.

Each axis inherits the clamping in MapPositionToIndexes1D, so every index stays inside [0, maxIndex]. At position == maxPosition both indexes of that axis equal maxIndex and the upper coefficient is 0. Take position (3, 10, 12) with maximum positions (10, 10, 10) and maximum indexes (4, 4, 4). x maps to 1.2, so indexes 1 and 2 with coefficients 0.8 and 0.2. y sits exactly at the maximum, giving 4 and 4 with coefficients 1 and 0. z is 12, which clamps to 10, so it also gives 4 and 4 with 1 and 0. Today a caller gets these numbers only by making the three calls themselves.

The trilinear blend is the part most worth centralising. I name the eight values value000 through value111, with the digits as x, y and z offsets, extending the value00/value01/value10/value11 naming of Interpolate2D, where the first digit is x. The body reuses Interpolate2D on the z0 face (value000, value010, value100, value110) and on the z1 face (value001, value011, value101, value111), then weights them by coefZ0 and coefZ1. Reusing the 2D function keeps the x/y convention identical by construction: Interpolate2D's second argument is the y-offset corner and its third is the x-offset one, and I pass the faces in that order.

A worked example checks the corner order. Take the point mapped above and let every corner with an x offset of 1 hold 10 and every other corner hold 0. With coefficients x (0.8, 0.2), y (1, 0) and z (1, 0), the z0 face gives 1 * (0 * 0.8 + 10 * 0.2) + 0 * (...) = 2. The z1 face carries weight 0, so the result is 2. That is the linear blend along x alone, as expected when y and z sit on grid lines. If I had passed value010 and value100 in swapped positions, the result would be 0 and the mistake would show.

Some edge cases follow from reuse. When the coefficients come from the mapping method, each pair sums to 1, so eight equal corners return that same value, just as the 2D comment promises for four. With coefZ1 at 0, the result is exactly Interpolate2D of the z0 face. A 3D grid with a single layer in z therefore degrades cleanly to the 2D behaviour, and I state that in the comment because it is a useful property to rely on.

The Vector2 and Vector3 overloads of Interpolate3D interpolate each component through the float version, the same way the 2D vector overloads work. Overload resolution behaves as it does for Interpolate2D. Unity defines implicit conversions between Vector2 and Vector3, so both vector overloads are candidates for either argument type, but the identity match wins. Existing Interpolate2D calls are untouched because the new methods have a different name.

Placement follows the file. Each new 3D member goes directly after its 2D counterpart: the delegate, the flattening method, the getter, the setter, the mapping pair, and each of the three interpolation overloads. The class reads dimension by dimension, and it becomes obvious which 3D helper pairs with which 2D one. No existing line changes behaviour. The callers of MapPositionToIndexes1D, Interpolate2D, Get1DIndexFrom2D and GetWrappedValue that exist today get exactly what they get now.

I also considered a generic N-dimensional index helper taking an array of lengths. It would allocate, it would not match the explicit style of the rest of the class, and interpolation in N dimensions cannot share the readable corner naming. Three dimensions is the concrete next case for game-space fields, so explicit 3D methods are the better fit.

Tests should pin down several things. Get1DIndexFrom3D( 1, 2, 3, 4, 5 ) should return 33. SetValue3D followed by GetValue3D with the same lengths should return the stored value, and a cell stored at z = 0 should land right after the last z of the previous (x, y) cell. MapPositionToIndexes3D for (3, 10, 12) with the maximums above should report x indexes 1 and 2 with 0.8 and 0.2, and 4, 4, 1, 0 for both y and z, through the out form and the callback form alike. Interpolate3D with all eight corners equal to one should return one for float, Vector2 and Vector3. The x-only example above should return 2.

The comments need no correction elsewhere. The 2D comments still describe the 2D methods accurately, and every new method carries its own comment. Where a new comment refers to another helper, such as the setter pointing to Get1DIndexFrom3D and Interpolate3D referring to the mapping method, that helper exists once the work is done.

@@ -19,6 +19,10 @@
 	public delegate void MapPositionToIndexes2DCallback( int mappedIndexX0, int mappedIndexX1, int mappedIndexY0, int mappedIndexY1,
 		float coefficientX0, float coefficientX1, float coefficientY0, float coefficientY1 );
 
+	public delegate void MapPositionToIndexes3DCallback( int mappedIndexX0, int mappedIndexX1, int mappedIndexY0, int mappedIndexY1,
+		int mappedIndexZ0, int mappedIndexZ1, float coefficientX0, float coefficientX1, float coefficientY0, float coefficientY1,
+		float coefficientZ0, float coefficientZ1 );
+
 	public const float Rad360 = 2 * Mathf.PI;
 	public const float Rad180 = Rad360 * 0.5f;
 	public const float Rad90 = Rad360 * 0.25f;
@@ -34,11 +38,30 @@
 	}
 
 	/// <summary>
+	/// Converts a 3D array of the shape Array[x, y, z] into a 1D array of shape
+	/// Array[( x * lengthY + y ) * lengthZ + z]
+	/// </summary>
+	public static int Get1DIndexFrom3D( int x, int y, int z, int lengthY, int lengthZ )
+	{
+		// This extends the 2D layout with z contiguous: x = 1, y = 2, z = 3, lengthY = 4 and
+		// lengthZ = 5 give 33. Nothing checks bounds, so y and z must stay below their lengths.
+		return ( x * lengthY + y ) * lengthZ + z;
+	}
+
+	/// <summary>
 	/// Gets a value from inside a 1D array using coordinates from a 2D one
 	/// </summary>
 	public static T GetValue2D<T>( this T[] array, int x, int y, int lengthY )
 	{
 		return array[Get1DIndexFrom2D( x, y, lengthY )];
+	}
+
+	/// <summary>
+	/// Gets a value from inside a 1D array using coordinates from a 3D one
+	/// </summary>
+	public static T GetValue3D<T>( this T[] array, int x, int y, int z, int lengthY, int lengthZ )
+	{
+		return array[Get1DIndexFrom3D( x, y, z, lengthY, lengthZ )];
 	}
 
 	/// <summary>
@@ -49,6 +72,16 @@
 		// This uses the same layout as Get1DIndexFrom2D, so GetValue2D with the same lengthY reads
 		// these values back.
 		array[indexD0 * lengthD1 + indexD1] = value;
+	}
+
+	/// <summary>
+	/// Sets a value inside a 1D array using coordinates from a 3D one
+	/// </summary>
+	public static void SetValue3D<T>( this T[] array, int indexD0, int indexD1, int indexD2, int lengthD1, int lengthD2, T value )
+	{
+		// This uses the same layout as Get1DIndexFrom3D, so GetValue3D with the same lengths reads
+		// these values back.
+		array[Get1DIndexFrom3D( indexD0, indexD1, indexD2, lengthD1, lengthD2 )] = value;
 	}
 
 	/// <summary>
@@ -101,6 +134,31 @@
 		callback( mappedIndexX0, mappedIndexX1, mappedIndexY0, mappedIndexY1, coefficientX0, coefficientX1, coefficientY0, coefficientY1 );
 	}
 
+	public static void MapPositionToIndexes3D( float positionX, float positionY, float positionZ,
+		float maxPositionX, float maxPositionY, float maxPositionZ, int maxIndexX, int maxIndexY, int maxIndexZ,
+		out int mappedIndexX0, out int mappedIndexX1, out int mappedIndexY0, out int mappedIndexY1, out int mappedIndexZ0, out int mappedIndexZ1,
+		out float coefficientX0, out float coefficientX1, out float coefficientY0, out float coefficientY1, out float coefficientZ0, out float coefficientZ1 )
+	{
+		// Each axis is mapped on its own, as in MapPositionToIndexes2D, so the coefficients can be
+		// passed straight to Interpolate3D.
+		MapPositionToIndexes1D( positionX, maxPositionX, maxIndexX, out mappedIndexX0, out mappedIndexX1, out coefficientX0, out coefficientX1 );
+		MapPositionToIndexes1D( positionY, maxPositionY, maxIndexY, out mappedIndexY0, out mappedIndexY1, out coefficientY0, out coefficientY1 );
+		MapPositionToIndexes1D( positionZ, maxPositionZ, maxIndexZ, out mappedIndexZ0, out mappedIndexZ1, out coefficientZ0, out coefficientZ1 );
+	}
+
+	public static void MapPositionToIndexes3D( float positionX, float positionY, float positionZ,
+		float maxPositionX, float maxPositionY, float maxPositionZ, int maxIndexX, int maxIndexY, int maxIndexZ,
+		MapPositionToIndexes3DCallback callback )
+	{
+		int mappedIndexX0, mappedIndexX1, mappedIndexY0, mappedIndexY1, mappedIndexZ0, mappedIndexZ1;
+		float coefficientX0, coefficientX1, coefficientY0, coefficientY1, coefficientZ0, coefficientZ1;
+		MapPositionToIndexes3D( positionX, positionY, positionZ, maxPositionX, maxPositionY, maxPositionZ, maxIndexX, maxIndexY, maxIndexZ,
+			out mappedIndexX0, out mappedIndexX1, out mappedIndexY0, out mappedIndexY1, out mappedIndexZ0, out mappedIndexZ1,
+			out coefficientX0, out coefficientX1, out coefficientY0, out coefficientY1, out coefficientZ0, out coefficientZ1 );
+		callback( mappedIndexX0, mappedIndexX1, mappedIndexY0, mappedIndexY1, mappedIndexZ0, mappedIndexZ1,
+			coefficientX0, coefficientX1, coefficientY0, coefficientY1, coefficientZ0, coefficientZ1 );
+	}
+
 	/// <summary>
 	/// Performs bilinear interpolation between four values, and the final return is a value
 	/// between value00 and value11. Given some coordinates (x0, y0)
@@ -117,6 +175,21 @@
 	}
 
 	/// <summary>
+	/// Performs trilinear interpolation between eight values. The digits of each value name are
+	/// its x, y and z offsets, so value000 is the value at (x0, y0, z0) and value101 the one at
+	/// (x0 + 1, y0, z0 + 1). The coefficients are the ones MapPositionToIndexes3D returns
+	/// </summary>
+	public static float Interpolate3D( float value000, float value001, float value010, float value011,
+		float value100, float value101, float value110, float value111,
+		float coefX0, float coefX1, float coefY0, float coefY1, float coefZ0, float coefZ1 )
+	{
+		// The two z faces are interpolated as in Interpolate2D and then blended along z. With
+		// coefZ1 at 0 this equals Interpolate2D on the z0 face.
+		return coefZ0 * Interpolate2D( value000, value010, value100, value110, coefX0, coefX1, coefY0, coefY1 )
+			+ coefZ1 * Interpolate2D( value001, value011, value101, value111, coefX0, coefX1, coefY0, coefY1 );
+	}
+
+	/// <summary>
 	/// Same as float Interpolate2D, but interpolates each component of the vector separately
 	/// </summary>
 	public static Vector2 Interpolate2D( Vector2 value00, Vector2 value01, Vector2 value10, Vector2 value11,
@@ -129,6 +202,21 @@
 	}
 
 	/// <summary>
+	/// Same as float Interpolate3D, but interpolates each component of the vector separately
+	/// </summary>
+	public static Vector2 Interpolate3D( Vector2 value000, Vector2 value001, Vector2 value010, Vector2 value011,
+		Vector2 value100, Vector2 value101, Vector2 value110, Vector2 value111,
+		float coefX0, float coefX1, float coefY0, float coefY1, float coefZ0, float coefZ1 )
+	{
+		return new Vector2(
+			Interpolate3D( value000.x, value001.x, value010.x, value011.x, value100.x, value101.x, value110.x, value111.x,
+				coefX0, coefX1, coefY0, coefY1, coefZ0, coefZ1 ),
+			Interpolate3D( value000.y, value001.y, value010.y, value011.y, value100.y, value101.y, value110.y, value111.y,
+				coefX0, coefX1, coefY0, coefY1, coefZ0, coefZ1 )
+		);
+	}
+
+	/// <summary>
 	/// Same as float Interpolate2D, but interpolates each component of the vector separately
 	/// </summary>
 	public static Vector3 Interpolate2D( Vector3 value00, Vector3 value01, Vector3 value10, Vector3 value11,
@@ -138,6 +226,23 @@
 			Interpolate2D( value00.x, value01.x, value10.x, value11.x, coefX0, coefX1, coefY0, coefY1 ),
 			Interpolate2D( value00.y, value01.y, value10.y, value11.y, coefX0, coefX1, coefY0, coefY1 ),
 			Interpolate2D( value00.z, value01.z, value10.z, value11.z, coefX0, coefX1, coefY0, coefY1 )
+		);
+	}
+
+	/// <summary>
+	/// Same as float Interpolate3D, but interpolates each component of the vector separately
+	/// </summary>
+	public static Vector3 Interpolate3D( Vector3 value000, Vector3 value001, Vector3 value010, Vector3 value011,
+		Vector3 value100, Vector3 value101, Vector3 value110, Vector3 value111,
+		float coefX0, float coefX1, float coefY0, float coefY1, float coefZ0, float coefZ1 )
+	{
+		return new Vector3(
+			Interpolate3D( value000.x, value001.x, value010.x, value011.x, value100.x, value101.x, value110.x, value111.x,
+				coefX0, coefX1, coefY0, coefY1, coefZ0, coefZ1 ),
+			Interpolate3D( value000.y, value001.y, value010.y, value011.y, value100.y, value101.y, value110.y, value111.y,
+				coefX0, coefX1, coefY0, coefY1, coefZ0, coefZ1 ),
+			Interpolate3D( value000.z, value001.z, value010.z, value011.z, value100.z, value101.z, value110.z, value111.z,
+				coefX0, coefX1, coefY0, coefY1, coefZ0, coefZ1 )
 		);
 	}
 
